Admin user rows map their string columns with declared lengths: login id, type and level at 20, user name at 20 Unicode characters, password at 50, and the two permission columns at 500 and 3000. Nothing checks these lengths when a value is assigned, so an oversized value is accepted and tracked as a change. The problem only shows up when changes are submitted, where the server refuses the whole batch without naming the property. Oversized values should be rejected at assignment instead, naming the property. The limits should also be readable by callers, for example to cap input fields.

The class maps dbo.Adm_Main_User for LINQ to SQL. Each string property has the same setter shape. It compares the incoming value with the backing field and does nothing when they are equal. Otherwise it raises PropertyChanging, stores the value, and raises PropertyChanged with the property name. The header comment states the gap: nothing validates what a setter is given, so the length limits in the DbType strings are checked only by the server. Those limits are VarChar(20) for Adm_loginID, Adm_Type and Adm_userLevel, VarChar(50) for Adm_passWord, NVarChar(20) for Adm_userName, VarChar(500) for Adm_popedom and VarChar(3000) for Adm_subPopedom.

That gap means the failure comes late and in the wrong place. Suppose code assigns a 25-character string to Adm_loginID. Today the DataContext is told through PropertyChanging, the setter stores it, and the entity is marked modified. Nothing else happens until SubmitChanges is called on the data context that exposes the Adm_Main_User table. The UPDATE or INSERT is then rejected by the server. That submit probably carries other pending changes in the same transaction, so they are refused too. The exception names neither the entity nor the property. The code that made the bad assignment has long since returned.

I want the setter itself to refuse an oversized value. That way the exception comes from the line that caused it, and the entity never enters a half-valid tracked state. The check goes inside the existing inequality branch, before SendPropertyChanging. When the value is rejected, no event fires, the field keeps its old value, and the change tracker never takes its original-value snapshot. This ordering matters. If I threw after SendPropertyChanging, the context would already consider the object possibly modified even though nothing was stored.

Placing the check inside the branch, rather than at the top of the setter, also has a deliberate effect. Reassigning the current value stays a silent no-op even if that value somehow exceeds the mapped length. That could happen if a column were widened in the database before the mapping is updated. Loaded rows write straight into the fields through the Storage mapping, so they never reach the check anyway. A loaded row can therefore always be handed back to its own setters without throwing.

I add one private static helper, CheckLength. It takes the value, the maximum and the property name, lets null through (every one of these string columns is nullable), and throws ArgumentException when value.Length exceeds the maximum. The parameter name given to the exception is "value", which is the usual convention for a property setter. The message gives the property name, the limit and the actual length, but not the text. Adm_subPopedom values can run to thousands of characters, so echoing them would bury the useful part. Keeping column contents out of messages is also a reasonable habit for any column here.

The seven limits become public constants named after their properties, such as Adm_loginIDMaxLength = 20 and Adm_subPopedomMaxLength = 3000. Each setter passes its own constant. This keeps the numbers in one place beside the fields. It also lets UI code set a text box MaxLength from the mapping instead of repeating the literal. Each constant's comment names the DbType it mirrors, so anyone changing a ColumnAttribute sees the constant to update.

I considered reading the length from the ColumnAttribute DbType string by reflection, so there would be a single source of truth. I rejected it. The setters run on every assignment, and parsing "VarChar(3000)" each time, or caching it, is far more machinery than seven literals that sit a few lines from their attributes. Reflection would also hide the limit from callers, who get nothing they can use for input fields.

A subtle point is what the numbers count. NVarChar(20) is measured in UTF-16 code units, which is exactly what String.Length counts, so the check on Adm_userName is precise. VarChar lengths are bytes in the database code page. A character is at least one byte, so a string with more characters than the limit certainly cannot fit, and the check never rejects anything the server would accept. The reverse does not hold. In a double-byte code page, 15 Chinese characters assigned to Adm_Type are 15 by Length and pass the check against 20, but they may need 30 bytes, and the server can still refuse them.

I do not try to encode to bytes in the setter, because the database code page is not known to this class. Guessing one would either reject valid values or pass invalid ones. The header comment and the helper's comment say plainly that the check is a character bound and that the server remains the final word for VarChar.

The header comment has to change because it now misdescribes the class. It says no property validates what it is given, and that the limits are checked only by the server. Both become false. I rewrite those sentences to describe the length check, its place before PropertyChanging, the fact that loaded rows bypass it, and the character-versus-byte caveat. The parts about equal values being ignored and about no transformation or trimming remain true, and I keep them. Each string property also gets an exception tag naming its limit constant, so IntelliSense shows callers that the setter can throw.

The id property gets no check. It is an int with no length, so its setter is left alone, including the comment about firing PropertyChanging before the store. The constructor comment still holds, since a new object's string fields are null and null passes the check. The comment on Adm_userLevel about ordinal comparison is untouched and remains accurate. The check only runs once that comparison has found a difference.

Two concrete cases under the new lines. Assigning a 20-character string to Adm_loginID on a fresh object passes CheckLength because 20 is not greater than 20. Both events fire and the field holds the string, exactly as before. Assigning a 21-character string throws ArgumentException with ParamName "value" and the message "Adm_loginID holds at most 20 characters, but the value has 21." No event fires and Adm_loginID still returns null. Today that second assignment would have been stored and would have failed only at submit.

For callers this is a behaviour change that only surfaces on values that could never have been saved. The table accessor on the data context and its queries are unaffected. Materialised rows go through the fields, and no signature changes. Code that used to build an over-long value and then catch the submit failure will now get the exception earlier. I think that is the point, and I will mention it when this goes in.

A test should pin the boundary on at least one VarChar and the NVarChar property: the limit passes and limit plus one throws. It should check that a rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the old value in place, and that null is accepted. It should also check that the exception's ParamName is "value" and its message contains the property name and both lengths but not the assigned text. One more check should confirm that each constant equals the number in its property's DbType, so a future change to a column attribute cannot silently leave the setter enforcing the old length.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of dbo.Adm_Main_User to objects that LINQ to SQL loads, tracks and writes back,
  * holding plain string columns next to a database-generated id. Each setter ignores a value equal
- * to the current one and otherwise brackets the field write with PropertyChanging and
- * PropertyChanged, which is how a DataContext learns about edits. Rows the context loads are
- * written into the fields directly and raise nothing. No property transforms, validates or trims
- * what it is given, so the length limits in the DbType strings are checked only by the server.
+ * to the current one; otherwise a string setter first checks the value against its column's
+ * length, then every setter brackets the field write with PropertyChanging and PropertyChanged,
+ * which is how a DataContext learns about edits. Rows the context loads are written into the
+ * fields directly, so they raise nothing and are not checked. No property transforms or trims
+ * what it is given. The check counts characters: NVarChar lengths are in characters already, but
+ * VarChar lengths are bytes in the database code page, so a value within the character limit that
+ * holds multi-byte characters can still be refused by the server.
  */
 using System;
 using System.Data;
@@ -38,6 +41,58 @@
         private string _Adm_Type;
         
         private string _Adm_userLevel;
+        
+        /// <summary>
+        /// Longest Adm_loginID accepted, matching VarChar(20).
+        /// </summary>
+        public const int Adm_loginIDMaxLength = 20;
+        
+        /// <summary>
+        /// Longest Adm_passWord accepted, matching VarChar(50).
+        /// </summary>
+        public const int Adm_passWordMaxLength = 50;
+        
+        /// <summary>
+        /// Longest Adm_userName accepted, matching NVarChar(20).
+        /// </summary>
+        public const int Adm_userNameMaxLength = 20;
+        
+        /// <summary>
+        /// Longest Adm_popedom accepted, matching VarChar(500).
+        /// </summary>
+        public const int Adm_popedomMaxLength = 500;
+        
+        /// <summary>
+        /// Longest Adm_subPopedom accepted, matching VarChar(3000).
+        /// </summary>
+        public const int Adm_subPopedomMaxLength = 3000;
+        
+        /// <summary>
+        /// Longest Adm_Type accepted, matching VarChar(20).
+        /// </summary>
+        public const int Adm_TypeMaxLength = 20;
+        
+        /// <summary>
+        /// Longest Adm_userLevel accepted, matching VarChar(20).
+        /// </summary>
+        public const int Adm_userLevelMaxLength = 20;
+        
+        /// <summary>
+        /// Throws when value has more characters than maxLength, the length declared for the
+        /// column behind propertyName. Null passes, since every string column here is nullable.
+        /// For VarChar columns this is only a lower bound on the bytes needed, so passing it does
+        /// not guarantee the server accepts the value. The message gives the lengths rather than
+        /// the text, which may be thousands of characters long.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} holds at most {1} characters, but the value has {2}.",
+                    propertyName, maxLength, value.Length), "value");
+            }
+        }
         #region 扩展属性定义
         /// <summary>
         /// Leaves every field at its default, with id 0 and all string columns null, which is what
@@ -72,6 +127,9 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_loginIDMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_loginID", DbType="VarChar(20)")]
         public string Adm_loginID
         {
@@ -83,6 +141,7 @@
             {
                 if ((this._Adm_loginID != value))
                 {
+                    CheckLength(value, Adm_loginIDMaxLength, "Adm_loginID");
                     this.SendPropertyChanging();
                     this._Adm_loginID = value;
                     this.SendPropertyChanged("Adm_loginID");
@@ -90,6 +149,9 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_passWordMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_passWord", DbType="VarChar(50)")]
         public string Adm_passWord
         {
@@ -101,6 +163,7 @@
             {
                 if ((this._Adm_passWord != value))
                 {
+                    CheckLength(value, Adm_passWordMaxLength, "Adm_passWord");
                     this.SendPropertyChanging();
                     this._Adm_passWord = value;
                     this.SendPropertyChanged("Adm_passWord");
@@ -112,6 +175,9 @@
         /// NVarChar holds Unicode text; the VarChar columns around it use the database code page,
         /// so characters outside that page may not survive a round trip there.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_userNameMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_userName", DbType="NVarChar(20)")]
         public string Adm_userName
         {
@@ -123,6 +189,7 @@
             {
                 if ((this._Adm_userName != value))
                 {
+                    CheckLength(value, Adm_userNameMaxLength, "Adm_userName");
                     this.SendPropertyChanging();
                     this._Adm_userName = value;
                     this.SendPropertyChanged("Adm_userName");
@@ -130,6 +197,9 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_popedomMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_popedom", DbType="VarChar(500)")]
         public string Adm_popedom
         {
@@ -141,6 +211,7 @@
             {
                 if ((this._Adm_popedom != value))
                 {
+                    CheckLength(value, Adm_popedomMaxLength, "Adm_popedom");
                     this.SendPropertyChanging();
                     this._Adm_popedom = value;
                     this.SendPropertyChanged("Adm_popedom");
@@ -148,6 +219,9 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_subPopedomMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_subPopedom", DbType="VarChar(3000)")]
         public string Adm_subPopedom
         {
@@ -159,6 +233,7 @@
             {
                 if ((this._Adm_subPopedom != value))
                 {
+                    CheckLength(value, Adm_subPopedomMaxLength, "Adm_subPopedom");
                     this.SendPropertyChanging();
                     this._Adm_subPopedom = value;
                     this.SendPropertyChanged("Adm_subPopedom");
@@ -166,6 +241,9 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_TypeMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_Type", DbType="VarChar(20)")]
         public string Adm_Type
         {
@@ -177,6 +255,7 @@
             {
                 if ((this._Adm_Type != value))
                 {
+                    CheckLength(value, Adm_TypeMaxLength, "Adm_Type");
                     this.SendPropertyChanging();
                     this._Adm_Type = value;
                     this.SendPropertyChanged("Adm_Type");
@@ -184,6 +263,9 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Adm_userLevelMaxLength characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Adm_userLevel", DbType="VarChar(20)")]
         public string Adm_userLevel
         {
@@ -197,6 +279,7 @@
                 // counts as a change and raises both events.
                 if ((this._Adm_userLevel != value))
                 {
+                    CheckLength(value, Adm_userLevelMaxLength, "Adm_userLevel");
                     this.SendPropertyChanging();
                     this._Adm_userLevel = value;
                     this.SendPropertyChanged("Adm_userLevel");
